The roster screen always hands the list widget every entry it receives, so a long roster fills the whole list and a scene has no way to keep it short. Let a scene set, in the inspector, the most entries the screen shows, however the list gets populated. Scenes that set nothing must keep showing everything. Where entries are held back, other code or a button needs to be able to find out how many are hidden and to reveal the full roster at once. The next time the list is populated, the limit applies again.

Every populate method on this screen works in the same two steps. The reporter fills the entries list through a ref argument, and the same list then goes straight to aiList.SetItems with a last argument of true or false. Nothing sits between the two steps, so whatever the reporter produces is what the widget receives. The only serialized setting near the top of the class is the widget reference itself, which leaves a scene author nothing to adjust when a roster is longer than the layout can comfortably take.

The need is therefore a scene-level setting that decides how much of the filled list is displayed. It belongs on this screen and not in the reporter, because the reporter is reached through a shared instance and probably serves other screens as well. A limit there would shorten data that somebody else may want whole. The screen is the place that knows how much of the list it wants to present.

The ten places that call SetItems are the awkward part. Three of them pass true and seven pass false, and a limit that covered only some would be worse than none: the roster could open at ten rows and then jump to full length after a reset. I want a single private step, ShowEntries, that every populate method goes through after its fill. It takes the last argument as a parameter, so each method keeps the value it passes today. The fill calls stay exactly as they are, including the ones that go through GetInstance() instead of Instance, since I have no reason to touch that difference here.

I considered folding the fill into the same helper, with two booleans. That would remove more repetition, but it would force a choice between Instance and GetInstance() for every caller, and a call such as ShowEntries(false, true) is harder to read than what stands there now. Taking over only the second half keeps the change about display and nothing else.

The setting is an integer, maxEntries, where zero means no limit. Zero is also the value a new serialized integer gets in scenes that were saved before the field existed, so those scenes go on passing the full list without anyone opening them. I treat negative values as no limit too, by testing for greater than zero. A mistyped minus sign in the inspector then shows the whole roster, where otherwise GetRange would receive a negative count and throw.

How the list is shortened matters. The entries field is written by the reporter through ref, and the reporter may well assign a list that it keeps for itself. Removing items in place could then damage the reporter's data, and it would also lose the very entries that have to be revealed later. GetRange produces a new list with the first items in their existing order, which leaves the filled list intact. The cost is one small allocation per populate, and only when something is actually cut.

Take a roster of 37 entries. Under the present lines, RefreshList passes all 37 to the widget with true, and no setting changes that. With maxEntries at 10, the same call passes a new list of the first 10, still with true, and the hidden count becomes 27. With maxEntries at 0, the condition fails, the original list of 37 goes through as the same object, and the hidden count is 0.

The boundary deserves care. A roster of exactly 10 with a limit of 10 should not be copied or reported as shortened, so the comparison is strictly greater than. A roster of 4 passes through whole for the same reason. If the reporter ever left the list null, the present code would hand null to SetItems, and the new step still does so. The null check only protects the Count lookup, and it does not change what the widget gets.

A limit without a way past it would be frustrating, so I also want a public ShowAllEntries that a button can call. It sends the complete filled list to the widget again without asking the reporter for a new fill, which means the user sees the rest of the same data and not a possibly reordered one. It passes false as the last argument, matching the methods whose names end in Instant, because extending a list that is already on screen does not call for an animated rebuild. If nothing has been filled yet, it simply returns, as there is nothing to reveal.

For that button to know whether it has a purpose, the screen exposes HiddenEntryCount with a private setter. ShowEntries resets it to zero before deciding, and ShowAllEntries sets it to zero as well, so it always describes the latest display. I prefer a count over a plain yes or no because a label can use the number directly. Revealing everything is deliberately not remembered: the next populate applies the limit again, which avoids another piece of state that the various hooks would have to clear.

The comments need some attention too. The header says that each populate method passes the list to aiList.SetItems itself, and that stops being accurate once the shared step exists, so it should describe the new route. The note on the entries field remains true, but it is worth adding that the field keeps the full list even when some of it is hidden, since ShowAllEntries depends on that. The remarks comparing flag pairs still hold, because the values that reach the widget are the same.

A test should pin the 37 and 10 case for a populate method of each kind, checking the items, their order, the last argument and the hidden count. It should also cover limits of 0 and -1, a roster exactly at the limit, and that the filled list keeps its length after a cut. A further case should reveal everything and then populate again, expecting 37 and then 10. One thing still has to be checked by hand: whether the widget treats a new list object differently from the same one passed twice, as that only arises when a limit is set.

@@ -1,7 +1,8 @@
 /*
  * Fills an AI list widget from MatchResultReporter. Each populate method has the reporter fill the
- * entries list through a ref argument with a true or false flag, then passes the list to
- * aiList.SetItems with a last argument of true or false. Each lifecycle override runs base.Start()
+ * entries list through a ref argument with a true or false flag, then calls ShowEntries, which
+ * applies the optional maxEntries limit and passes the result to aiList.SetItems with a last
+ * argument of true or false. Each lifecycle override runs base.Start()
  * and then one populate method, so the flag pair used by each hook decides how the list is
  * rebuilt.
  */
@@ -13,7 +14,20 @@
 	private AINodeList aiList;
 
 	/// <summary>
+	/// Zero, the default, or a negative value shows every entry.
+	/// </summary>
+	[Tooltip("Most entries shown after a populate. 0 shows all of them.")]
+	[SerializeField]
+	private int maxEntries;
+
+	/// <summary>
+	/// How many entries of the last fill are held back by maxEntries in the current display.
+	/// </summary>
+	public int HiddenEntryCount { get; private set; }
+
+	/// <summary>
 	/// Starts null and is written only through the ref argument of FillSortedEntries.
+	/// Keeps the full list even while maxEntries hides part of it.
 	/// </summary>
 	private System.Collections.Generic.List<AiBehaviorTree> entries;
 
@@ -29,13 +43,13 @@
 		// Fill flag true and SetItems argument false. ResetListInstant, PopulatePreview and
 		// PopulateFromSource make the same pair of calls.
 		MatchResultReporter.Instance.FillSortedEntries(ref this.entries, true);
-		this.aiList.SetItems(this.entries, null, false);
+		ShowEntries(false);
 	}
 
 	public void PopulateListAnimated()
 	{
 		MatchResultReporter.Instance.FillSortedEntries(ref this.entries, true);
-		this.aiList.SetItems(this.entries, null, true);
+		ShowEntries(true);
 	}
 
 	/// <summary>
@@ -45,13 +59,13 @@
 	public void RefreshList()
 	{
 		MatchResultReporter.Instance.FillSortedEntries(ref this.entries, true);
-		this.aiList.SetItems(this.entries, null, true);
+		ShowEntries(true);
 	}
 
 	public void ResetListInstant()
 	{
 		MatchResultReporter.Instance.FillSortedEntries(ref this.entries, true);
-		this.aiList.SetItems(this.entries, null, false);
+		ShowEntries(false);
 	}
 
 	protected override void OnLoadUnfiltered()
@@ -78,13 +92,13 @@
 	public void PopulateListFromCache()
 	{
 		MatchResultReporter.GetInstance().FillSortedEntries(ref this.entries, false);
-		this.aiList.SetItems(this.entries, null, true);
+		ShowEntries(true);
 	}
 
 	public void ClearListInstant()
 	{
 		MatchResultReporter.Instance.FillSortedEntries(ref this.entries, false);
-		this.aiList.SetItems(this.entries, null, false);
+		ShowEntries(false);
 	}
 
 	protected override void OnPreviewList()
@@ -96,7 +110,7 @@
 	public void PopulateListFromCacheInstant()
 	{
 		MatchResultReporter.GetInstance().FillSortedEntries(ref this.entries, false);
-		this.aiList.SetItems(this.entries, null, false);
+		ShowEntries(false);
 	}
 
 	/// <summary>
@@ -112,13 +126,13 @@
 	public void PopulatePreview()
 	{
 		MatchResultReporter.Instance.FillSortedEntries(ref this.entries, true);
-		this.aiList.SetItems(this.entries, null, false);
+		ShowEntries(false);
 	}
 
 	public void PopulateFromSource()
 	{
 		MatchResultReporter.Instance.FillSortedEntries(ref this.entries, true);
-		this.aiList.SetItems(this.entries, null, false);
+		ShowEntries(false);
 	}
 
 	protected override void OnRefreshRequested()
@@ -136,7 +150,37 @@
 	public void ClearList()
 	{
 		MatchResultReporter.Instance.FillSortedEntries(ref this.entries, false);
+		ShowEntries(false);
+	}
+
+	/// <summary>
+	/// Shows every entry of the last fill without asking the reporter again. The limit applies
+	/// again on the next populate.
+	/// </summary>
+	public void ShowAllEntries()
+	{
+		if (this.entries == null)
+		{
+			return;
+		}
+		this.HiddenEntryCount = 0;
 		this.aiList.SetItems(this.entries, null, false);
+	}
+
+	/// <summary>
+	/// Passes the entries to the widget, cut to the first maxEntries when a limit is set. The cut
+	/// is made on a copy, so the list filled by the reporter is never shortened.
+	/// </summary>
+	private void ShowEntries(bool animated)
+	{
+		System.Collections.Generic.List<AiBehaviorTree> shown = this.entries;
+		this.HiddenEntryCount = 0;
+		if (this.maxEntries > 0 && shown != null && shown.Count > this.maxEntries)
+		{
+			this.HiddenEntryCount = shown.Count - this.maxEntries;
+			shown = shown.GetRange(0, this.maxEntries);
+		}
+		this.aiList.SetItems(shown, null, animated);
 	}
 
 	protected override void OnRefreshAfterChange()
